Import options from the importer are hard to hold safely. Asking for the fast options silently changes the parse-file options a caller already holds. Once released, an options object still leads to the freed native options, and releasing it twice frees them twice. Options for the two generations should be independent. A released object should become empty and stay so, and a repeat release should do nothing. Asking for options when there are none should give null. Callers should also be able to import with a chosen generation without managing its options, leaving any they hold alone, and to release everything still held in one call.

The importer hands out its import options through one cached wrapper, `_ImportOptions`. Both `GetImportOptions` overloads ask native code for an options object, and if the wrapper already exists they repoint it with `_SetPointer`. The generation is used in the native request but plays no part in choosing the wrapper. That is the cause of the first problem: two different questions share one answer object.

A concrete case shows it. Say native code keeps parse-file options at 0x1000 and fast options at 0x2000. A caller runs `GetImportOptions()` and gets a wrapper W whose emitter pointer is 0x1004. It then asks for `StreamoptionsFast`. Today W is repointed to 0x2004 and returned again, so both of the caller's variables are W, and the settings it thinks of as parse-file are the fast ones. If it now releases the "parse-file" options, the native release is given the fast object, and nothing in the wrapper refers to 0x1000 any more.

With the new lines the same calls give two wrappers. W stays at 0x1004, and the fast request fills a second cache, `_FastImportOptions`, with a wrapper at 0x2004. Releasing the first passes 0x1000 and leaves the second alone. Asking twice for the same generation still returns the same instance, which the present code promises and which I want to keep.

I considered a dictionary or an array keyed by generation. The enum has only two real generations plus `StreamoptionsCount`, and `_ImportOptions` is protected, so a subclass may read it. Keeping that field for parse-file and adding one private field for fast is smaller and leaves the existing name useful. A subclass that expected `_ImportOptions` to hold the fast options after a fast request would see a difference, but that is exactly the mixing I am removing.

`StreamoptionsCount`, or any other value cast to the enum, is passed to native code today. I still pass it on and do not throw, since rejecting it would be a separate decision. Such a value shares the parse-file wrapper, and the enum comment says so. It is a slight impurity, but it cannot disturb the fast options.

The second problem is release. `ReleaseImportOptions` forwards the pointer and does nothing else, and its comment admits that the cache is left as it is. After the call the wrapper still carries the address of an object that has been given back. Passing it to `Import`, or releasing it again, sends that address to native code once more. In the example, two releases of W today both pass 0x2000. In the new version the first passes 0x1000 and empties W, and the second finds a null pointer and returns before reaching native code.

I match by pointer and not by wrapper identity. Nothing here guarantees that native code keeps separate objects for the two generations. If both wrappers stand for 0x1000, releasing through one has to empty the other too, or the dangling address simply survives in the second field. Comparing `_Ref()` of each cached wrapper with the released pointer covers both situations. I capture the pointer before the native call, because emptying a wrapper destroys the value I need for the comparison.

Emptying also drops the wrapper from its cache, so the next `GetImportOptions` goes through `FbxCreator` and creates a new one. The alternative is to keep the empty wrapper and refill it later, which preserves instance identity across a release. I decide against that: an object the caller has given up would come back to life pointing at options it never asked for, which is the same kind of surprise as the shared wrapper. Within one hold, identity is unchanged; only a release, an empty native answer or `CollectManagedMemory` ends it.

The present lines also treat a null native answer unevenly. With a cached wrapper, they point it at null and return it, so a caller has to inspect something internal to learn that there are no options. With no cached wrapper, null goes to `FbxCreator.CreateFbxStreamOptions`, whose reply I would have to check. I make both cases return null, and any previously cached wrapper is emptied so it does not keep an outdated address.

The usual sequence of getting options, importing and releasing them is still the caller's job, and it needs a try/finally to be right. I add an `Import` overload taking a `StreamOptionsGeneration` that does this. It works on the native pointer directly and does not go through the caches, so a one-off import never changes a wrapper somebody holds. When native code has no options, the null pointer goes on to the import, just as the one-argument `Import` does.

The delicate part of that overload is who owns the options. If native code returns the same address that a cached wrapper already stands for, releasing it after the import would pull it from under the caller. So I check both caches first and release only what nobody holds. If W is at 0x1000 and the request returns 0x1000, the import uses it and leaves it; if no wrapper is cached, the finally block releases it even when the import throws. An `Import` call with null as its second argument still binds to the `FbxStreamOptions` overload, because an enum cannot be null.

With two possible wrappers, a caller that is done would have to remember which generations it asked for, so a parameterless `ReleaseImportOptions` releases whatever is cached. It goes through the existing overload, which means that two wrappers over one address lead to a single native release: the first pass clears both fields, and the second check finds null. The known flow of getting options, updating them and releasing them compiles and behaves as before up to the release.

One limit remains. `CollectManagedMemory` only forgets wrappers and does not empty them, and I keep it that way for the new field too. A wrapper a caller keeps past that point is no longer recognised as held, so release cannot empty it and the new import would not spare its options. That method probably runs only when the importer itself is being torn down, but this still has to be checked. I also avoid emptying a passed-in wrapper that is not cached, because it may own its native object, and I do not know what `_SetPointer` does in that case.

Tests should pin down that parse-file and fast requests return different instances, that repeating one generation returns the same instance, and that a fast request leaves the first wrapper's pointer unchanged. For release, they should check that the wrapper is empty afterwards, that a second release is harmless, and that a later request gives a new instance. For the generation import, one test should hold options of that generation across the call and still use them, and another should start with nothing held. The parameterless release deserves a case with both generations cached and one with none.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native FBX importer pointer in a managed class. The Create overloads, CreateForClone and
  * TypedClone obtain a native importer, wrap a non-null result and return null otherwise. Every
- * later member forwards this._Ref() to a Module1 native call. The import options and scene info
- * wrappers are cached in fields and repointed at whatever native object the next call returns, so
- * callers keep getting the same managed instance. CollectManagedMemory drops both caches. The
+ * later member forwards this._Ref() to a Module1 native call. The scene info wrapper and one import
+ * options wrapper per stream options generation are cached in fields and repointed at whatever
+ * native object the next matching call returns, so callers keep getting the same managed instance.
+ * Releasing import options, or learning that native code has none, empties the options wrapper and
+ * drops it from its cache. CollectManagedMemory drops every cache. The
  * importer pointer is derived from the emitter pointer held by the base class, and the reverse
  * offset is applied when repointing cached wrappers.
  */
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// Values are cast through int to the native generation enum, so their order must stay
-        /// aligned with it; StreamoptionsCount takes the value 2.
+        /// aligned with it; StreamoptionsCount takes the value 2. StreamoptionsFast has a cached
+        /// options wrapper of its own; every other value uses the one kept for
+        /// StreamoptionsParseFile.
         /// </summary>
         public enum StreamOptionsGeneration {
             StreamoptionsParseFile = 0, 
@@ -27,11 +31,16 @@
         private static FbxClassId _FbxImporterclassID;
 
         /// <summary>
-        /// Cached options wrapper shared by both GetImportOptions overloads, so a call with one
-        /// generation repoints the same instance a caller may still hold from an earlier call with
-        /// the other.
+        /// Cached wrapper for the StreamoptionsParseFile options. It is null until they are first
+        /// requested and again after they are released.
         /// </summary>
         protected FbxStreamOptions _ImportOptions;
+
+        /// <summary>
+        /// Cached wrapper for the StreamoptionsFast options, kept apart from _ImportOptions so that
+        /// a request for one generation never repoints a wrapper handed out for the other.
+        /// </summary>
+        private FbxStreamOptions _FastImportOptions;
 
         private FbxDocumentInfo _SceneInfo;
 
@@ -54,7 +63,7 @@
 
         /// <summary>
         /// Recovers the importer pointer by stepping 4 bytes back from the emitter pointer kept by
-        /// the base class; a null emitter yields null. GetImportOptions and SceneInfo apply the
+        /// the base class; a null emitter yields null. _WrapImportOptions and SceneInfo apply the
         /// opposite +4 step to turn a native pointer back into an emitter pointer.
         /// </summary>
         internal unsafe fbxsdk_200901.KFbxImporter* _Ref() {
@@ -146,6 +155,7 @@
         /// </summary>
         protected override void CollectManagedMemory() {
             this._ImportOptions = null;
+            this._FastImportOptions = null;
             this._SceneInfo = null;
         }
 
@@ -157,29 +167,21 @@
         /// <summary>
         /// Behaves like the overload below called with StreamoptionsParseFile.
         /// </summary>
-        public unsafe FbxStreamOptions GetImportOptions() {
-            if ((this._ImportOptions != null)) { 
-                fbxsdk_200901.KFbxStreamOptions* objPtr1 = Module1.KFbxImporter_GetImportOptions(this._Ref(), fbxsdk_200901.KFbxImporter.EStreamOptionsGeneration.eSTREAMOPTIONS_PARSE_FILE);
-                byte* ptr2 = ((objPtr1 != null))? (((byte*) objPtr1 + 4)) : ((null));
-                this._ImportOptions._SetPointer(((fbxsdk_200901.kfbxevents.KFbxEmitter*) ptr2), false);
-            } else { 
-                this._ImportOptions = FbxCreator.CreateFbxStreamOptions(Module1.KFbxImporter_GetImportOptions(this._Ref(), fbxsdk_200901.KFbxImporter.EStreamOptionsGeneration.eSTREAMOPTIONS_PARSE_FILE));
-            }
-            return this._ImportOptions;
-        }
-
+        public FbxStreamOptions GetImportOptions() {
+            return this.GetImportOptions(StreamOptionsGeneration.StreamoptionsParseFile);
+        }
+
+        /// <summary>
+        /// Asks native code on every call. Repeated calls with one generation return the same
+        /// wrapper until its options are released; the wrapper of the other generation is left
+        /// alone. Returns null if native code has no options.
+        /// </summary>
         public unsafe FbxStreamOptions GetImportOptions(FbxImporter.StreamOptionsGeneration streamOptionsGeneration) {
-            // A cached wrapper is repointed rather than replaced. If native code returns null, the
-            // cached wrapper is pointed at null and still returned. Only the first call creates a
-            // wrapper, through FbxCreator.
-            if ((this._ImportOptions != null)) { 
-                fbxsdk_200901.KFbxStreamOptions* objPtr1 = Module1.KFbxImporter_GetImportOptions(this._Ref(), ((fbxsdk_200901.KFbxImporter.EStreamOptionsGeneration) ((int) streamOptionsGeneration)));
-                byte* ptr2 = ((objPtr1 != null))? (((byte*) objPtr1 + 4)) : ((null));
-                this._ImportOptions._SetPointer(((fbxsdk_200901.kfbxevents.KFbxEmitter*) ptr2), false);
-            } else { 
-                this._ImportOptions = FbxCreator.CreateFbxStreamOptions(Module1.KFbxImporter_GetImportOptions(this._Ref(), ((fbxsdk_200901.KFbxImporter.EStreamOptionsGeneration) ((int) streamOptionsGeneration))));
-            }
-            return this._ImportOptions;
+            fbxsdk_200901.KFbxStreamOptions* objPtr1 = this._RequestImportOptions(streamOptionsGeneration);
+            if (streamOptionsGeneration == StreamOptionsGeneration.StreamoptionsFast) {
+                return _WrapImportOptions(ref this._FastImportOptions, objPtr1);
+            }
+            return _WrapImportOptions(ref this._ImportOptions, objPtr1);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -194,11 +196,55 @@
         }
 
         /// <summary>
-        /// The _ImportOptions cache is not cleared here, so a later GetImportOptions call repoints
-        /// the same wrapper.
+        /// Imports with the options of the given generation and releases them afterwards, also when
+        /// the import throws. Options that a cached wrapper already stands for belong to whoever
+        /// asked for that wrapper, so they are used but not released. If native code has no
+        /// options, this is the same as importing without any.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Import(FbxDocument document, FbxImporter.StreamOptionsGeneration streamOptionsGeneration) {
+            fbxsdk_200901.KFbxStreamOptions* objPtr1 = this._RequestImportOptions(streamOptionsGeneration);
+            bool held = _IsWrapperOf(this._ImportOptions, objPtr1) || _IsWrapperOf(this._FastImportOptions, objPtr1);
+            try {
+                return Module1.KFbxImporter_Import(this._Ref(), document._Ref(), objPtr1);
+            }
+            finally {
+                if (objPtr1 != null && !held) {
+                    Module1.KFbxImporter_ReleaseImportOptions(this._Ref(), objPtr1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the native options and empties every cached wrapper that stood for them, so it
+        /// no longer leads to released memory. The next GetImportOptions call creates a new
+        /// wrapper. A wrapper that is already empty is ignored.
         /// </summary>
         public unsafe void ReleaseImportOptions(FbxStreamOptions streamOptions) {
-            Module1.KFbxImporter_ReleaseImportOptions(this._Ref(), streamOptions._Ref());
+            fbxsdk_200901.KFbxStreamOptions* objPtr1 = streamOptions._Ref();
+            if (objPtr1 == null) {
+                return;
+            }
+            Module1.KFbxImporter_ReleaseImportOptions(this._Ref(), objPtr1);
+            // Both generations may stand for the same native object, so both caches are checked.
+            if (_IsWrapperOf(this._ImportOptions, objPtr1)) {
+                _EmptyImportOptions(ref this._ImportOptions);
+            }
+            if (_IsWrapperOf(this._FastImportOptions, objPtr1)) {
+                _EmptyImportOptions(ref this._FastImportOptions);
+            }
+        }
+
+        /// <summary>
+        /// Releases the options of every generation that still has a cached wrapper.
+        /// </summary>
+        public void ReleaseImportOptions() {
+            if (this._ImportOptions != null) {
+                this.ReleaseImportOptions(this._ImportOptions);
+            }
+            if (this._FastImportOptions != null) {
+                this.ReleaseImportOptions(this._FastImportOptions);
+            }
         }
 
         public unsafe int TakeCount {
@@ -283,6 +329,41 @@
         public unsafe bool UpdateImportOptions(FbxStreamOptions streamOptions) {
             return Module1.KFbxImporter_UpdateImportOptions(this._Ref(), streamOptions._Ref());
         }
+
+        private unsafe fbxsdk_200901.KFbxStreamOptions* _RequestImportOptions(StreamOptionsGeneration streamOptionsGeneration) {
+            return Module1.KFbxImporter_GetImportOptions(this._Ref(), ((fbxsdk_200901.KFbxImporter.EStreamOptionsGeneration) ((int) streamOptionsGeneration)));
+        }
+
+        /// <summary>
+        /// Repoints the cached wrapper at instance, or creates it through FbxCreator if there is
+        /// none yet. A null instance empties the cache, and null is returned.
+        /// </summary>
+        private static unsafe FbxStreamOptions _WrapImportOptions(ref FbxStreamOptions cached, fbxsdk_200901.KFbxStreamOptions* instance) {
+            if (instance == null) {
+                _EmptyImportOptions(ref cached);
+            } else if (cached != null) {
+                byte* ptr1 = (byte*) instance + 4;
+                cached._SetPointer(((fbxsdk_200901.kfbxevents.KFbxEmitter*) ptr1), false);
+            } else {
+                cached = FbxCreator.CreateFbxStreamOptions(instance);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Points the wrapper at null for callers that still hold it, then drops it from its cache
+        /// so that it is never repointed at later options.
+        /// </summary>
+        private static unsafe void _EmptyImportOptions(ref FbxStreamOptions cached) {
+            if (cached != null) {
+                cached._SetPointer(((fbxsdk_200901.kfbxevents.KFbxEmitter*) null), false);
+                cached = null;
+            }
+        }
+
+        private static unsafe bool _IsWrapperOf(FbxStreamOptions cached, fbxsdk_200901.KFbxStreamOptions* instance) {
+            return cached != null && cached._Ref() == instance;
+        }
     }
 
     #endregion
